The text behind the conversation, attachment and body search counts is worked out three times in the view-model, by three copies of the same statements that differ only in the list they read. The rule for showing the default count when a list is null, empty or fails while being counted therefore has to be kept in step by hand, and a change to one copy can easily miss the others. Please have that rule stated once for all three counts. The properties must keep their names and types, and return exactly the strings they return today.

SearchConversationsListCount, SearchAttachmentsListCount and SearchBodyListCount each carry the same body. Each one sets str to Constants.DEFAULT_SEARCH_LIST_COUNT, takes a list into a local variable, and replaces str with list.Count().ToString() when the list is not null or empty. An empty catch around the counting leaves the default in place if anything throws. The only real difference between them is the source, which is ConversationsList, AttachmentList or BodyList, plus the element type that follows from it.

The existing comments already admit the repetition. The attachments getter says it is the same as SearchConversationsListCount, and the body getter says it follows the same pattern. A comment like that is only true for as long as everyone who touches one getter remembers the other two. If somebody narrows the catch or changes how the number is formatted in one place, the three search counts start to follow different rules, and nothing in the code points that out.

I want the rule to live in one private method, FormatSearchListCount, which takes a list and returns the text. Each getter then shrinks to a single return statement that names its own list, which is the only thing that really belongs to the getter. The method needs nothing from the instance, because it works only on its argument and on Constants, so I make it static.

The element types differ: the conversation and body getters work with OutlookMailRecord, and the attachment getter works with AttachmentItem. I therefore make the method generic over T, with an IList<T> parameter. That keeps the static type that the three locals have today, so IsNullOrEmpty and Count are called on the same kind of expression as before. A parameter typed as IEnumerable<T> would also accept all three lists, but it could make IsNullOrEmpty bind to a different overload, or to none, and I have no reason to take that risk. BodyList is assigned to an IList<OutlookMailRecord> local today, so its declared type is probably that interface or a collection implementing it, and T can be inferred in either case.

The boundary of the try block deserves care. At present the list property is read before the try begins, so an exception thrown by the property getter itself reaches the caller, and only failures in IsNullOrEmpty, Count or ToString are swallowed. With the new method the list is evaluated as an argument, which is again outside the try, so that distinction stays. Passing a Func<IList<T>> and invoking it inside the try would look similar, but it would quietly hide getter failures that surface now.

I considered cleaning up the empty catch at the same time, since swallowing every exception is a blunt tool. However, these strings are probably read by bindings while the lists are being refreshed, and the present comment states the swallowing as intended behaviour. Removing or narrowing it would change what a caller gets, so I carry it over unchanged. For the same reason I keep list.Count() rather than moving to the Count property of the collection. It gives no different answer for a well-behaved list, and the point here is to move the rule, not to adjust it.

Two inputs show that the results match. With 12 records in ConversationsList, the present getter finds the list non-empty, sets str to "12" and returns it. The new getter passes the same list to FormatSearchListCount, which takes the same branch and also returns "12". With a null BodyList, the present getter skips the assignment and returns Constants.DEFAULT_SEARCH_LIST_COUNT. The new one passes null on, IsNullOrEmpty is true inside the method, and the same constant comes back. An empty attachment list takes that second path as well.

The comments have to move along with the code. The explanation of the default and of the swallowed exceptions belongs on the shared method, where it describes the only copy of the rule. The notes in the getters that refer to one another would only describe a likeness that no longer exists in their bodies, so they go. The summary on the method names the three properties that rely on it, so a reader who wants to change the rule sees at once which counts are affected.

Nothing changes for callers. The three properties are still public, read-only and of type string, and the new method is private. The class is partial, so I still have to check that no other part of it already declares a method called FormatSearchListCount with the same parameters. A clash of that kind would fail at compile time rather than change behaviour.

A test should pin down the rule once per branch: null gives the default constant, an empty list gives the default constant, and a list with a few items gives their number as text. A stub IList<T> whose enumeration and count both throw would cover the swallowed exception. It is also worth giving the three lists different sizes and reading all three properties, because the one mistake this shape still allows is a getter that passes the wrong list.

@@ -660,20 +660,7 @@
         {
             get
             {
-                // The default constant is kept when the list is null or empty. Any exception while
-                // counting is swallowed and also leaves the default.
-                string str = Constants.DEFAULT_SEARCH_LIST_COUNT;
-                IList<OutlookMailRecord> list = ConversationsList;
-                try
-                {
-                    if (!list.IsNullOrEmpty())
-                    {
-                        str = list.Count().ToString();
-                    }
-                }
-                catch
-                { }
-                return str;
+                return FormatSearchListCount(ConversationsList);
             }
         }
 
@@ -681,19 +668,7 @@
         {
             get
             {
-                // Same as SearchConversationsListCount, applied to AttachmentList.
-                string str = Constants.DEFAULT_SEARCH_LIST_COUNT;
-                IList<AttachmentItem> list = AttachmentList;
-                try
-                {
-                    if (!list.IsNullOrEmpty())
-                    {
-                        str = list.Count().ToString();
-                    }
-                }
-                catch
-                { }
-                return str;
+                return FormatSearchListCount(AttachmentList);
             }
         }
 
@@ -701,22 +676,29 @@
         {
             get
             {
-                // Same pattern applied to BodyList, so a null or failing list shows the default
-                // constant.
-                string str = Constants.DEFAULT_SEARCH_LIST_COUNT;
-                IList<OutlookMailRecord> list = BodyList;
-                try
-                {
-                    if (!list.IsNullOrEmpty())
-                    {
-                        str = list.Count().ToString();
-                    }
-                }
-                catch
-                { }
-
-                return str;
-            }
+                return FormatSearchListCount(BodyList);
+            }
+        }
+
+        /// <summary>
+        /// Shared by SearchConversationsListCount, SearchAttachmentsListCount and
+        /// SearchBodyListCount. The default constant is kept when the list is null or empty. Any
+        /// exception while counting is swallowed and also leaves the default.
+        /// </summary>
+        private static string FormatSearchListCount<T>(IList<T> list)
+        {
+            string str = Constants.DEFAULT_SEARCH_LIST_COUNT;
+            try
+            {
+                if (!list.IsNullOrEmpty())
+                {
+                    str = list.Count().ToString();
+                }
+            }
+            catch
+            { }
+
+            return str;
         }
 
         public bool IsLoadingContactsWhoUseOutlook
